A two-bit Attr field can carry a mask that marks some of its bits as undetermined, yet searching ignores that mask and compares whatever 0 or 1 happens to be stored there. A field that could be 2 or 3 is therefore found under only one of them, and a user can miss packets. Searches by equality or ordering should match whenever some value the field could hold satisfies the condition. The field's default text and its value description should also list those possible values in decimal. Fields with no marked bits must search and read exactly as today.

The field keeps its two bits in FieldData, and Search treats that number as fully known. Every branch, except EQ when cond.ValueID is not 65535, reads (Int64)FieldData and compares it with the signed search value. Nothing in those comparisons looks at Mask, although GetMask hands the same Mask out as a property of this very field. So a bit that the mask marks still takes part in a search as if its stored 0 or 1 meant something.

The first thing I settle is which way round the mask reads. GetMask returns new byte[Length] when Mask is null, that is, all zeros for a field with no mask at all. A zero entry therefore has to mean an ordinary bit, and a nonzero entry marks one that is not determined. That second half is an inference from the default, but it is the only reading under which an absent mask and an all-zero mask agree. I write it down above GetMask so the next reader need not work it out again.

Take a field with FieldData 2 and Mask {0, 1}. The high bit is a settled 1 and the low bit is open, so the field stands for 2 or 3. Today a search for EQ 3 evaluates 2 == 3 and gives false, and GT 2 evaluates 2 > 2 and gives false as well. Had the same open bit been stored as 1, both would be true. The answer depends on a bit that the field itself says carries no information.

What I want is a "could match" rule: the field is a hit if at least one value it can hold satisfies the condition. The stricter choice, a hit only if all of them satisfy it, would make a field with both bits open vanish from every equality search. For someone looking through captured traffic, a missed candidate is worse than an extra one they can rule out at a glance, so I take the permissive rule.

For the ordering tests this needs only two numbers. Clearing every open bit gives the lowest possible value and setting every open bit gives the highest. LE and LT hold for some candidate exactly when they hold for the lowest, and GE and GT exactly when they hold for the highest. In the example the bounds are 2 and 3, so GT 2 becomes 3 > 2 and is true, while LT 2 stays 2 < 2 and is false.

Equality cannot use those bounds, because the candidates need not be contiguous. With FieldData 2 and Mask {1, 0} the high bit is open, so the candidates are 0 and 2, and 1 lies between them without being possible. I therefore compare only the settled bits: the search value with the open positions cleared must equal the lowest value. Searching for 1 leaves 1 against 0 and fails. Searching for 0 or 2 leaves 0 and succeeds.

Negative search values need a check, since Sign can turn 3 into -3. I do the masking in Int64, and the open positions are widened from uint, so they never touch the upper half of the number. With both bits open, -1 with the low two bits cleared is -4, which is not 0, so equality still fails as it should. GE and GT against -3 still pass for every field, because the highest value is never below zero.

The mask's order matters just as much as its polarity. I read entry i as bit (Length - i - 1), most significant first, the same one-byte-per-bit order the field uses for its bit stream. If the mask is missing, no position is open. If it is shorter than Length, I stop at its end and the remaining low bits count as settled, which avoids reading past the array and keeps today's treatment of those bits.

For an unmasked field nothing moves. With no open positions the lowest and highest values are both FieldData, and the equality test reduces to value == FieldData. Each comparison is then the one that runs today. The EQ branch that compares cond.ValueID with ValueID, when the former is not 65535, also stays as it is, because it is about identifiers and not about bits.

Once a field can match a number other than the stored one, the user needs to see why it matched. GetVisual currently sets ValueDescription to an empty string, and GetValue declares valueDescription as empty, passes an if on ValueID with an empty body, and then tests whether there is any text to put in parentheses. The slot for an explanation exists and is never filled. I fill both from one routine that lists the candidates, such as "2 or 3" or "0 or 1 or 2 or 3".

In GetValue the empty ValueID branch goes away, since it assigns nothing and the description now has a real source. The existing line after it already appends the text in parentheses, so the masked example ends in "(2 or 3)" after the usual rendering. An unmasked field yields an empty description and falls through to the plain return, so its text is unchanged. The main value string in either place still comes from the shared formatter; I only add to it.

I keep the list in decimal regardless of the display type. Deciding how to print each candidate in BIN or HEX would mean a formatter call per value for little gain, and decimal is the form in which the search examples read naturally. Walking from the lowest to the highest value and keeping those that pass the equality test means the list and the EQ search share one definition of "possible", so they cannot drift apart. For two bits that walk covers at most four numbers.

There are limits I accept. Any code that treats the default text of a masked field as a bare number would now meet a parenthesised suffix, so consumers of that text should be checked. Whether a mask survives saving and loading also has to be checked; if it does not, such a field simply counts as settled. A magnitude above the Int64 range still wraps when Search converts it, which is a separate matter I leave alone. I also leave FieldData itself untouched, as the open bits are interpreted only on reading.

A test should pin FieldData 2 with four masks. With null or {0, 0}, only EQ 2 matches and the description is empty. With {0, 1}, EQ 2 and EQ 3 match, EQ 1 does not, GT 2 matches and LT 2 does not. With {1, 0}, EQ 0 and EQ 2 match, EQ 1 does not, and LE 1 matches where today 2 <= 1 is false. With {1, 1}, every value from 0 to 3 matches, while EQ -1 and EQ 4 do not. The two description outputs should be checked against the same cases.

@@ -16,8 +16,10 @@
     public class Layer0Elem3Elem13 : Field
     {
         /// <summary>
-        /// Unsigned storage for the bits; Search casts it to Int64 so it can be compared with a
-        /// signed search value.
+        /// Unsigned storage for the bits. A bit that Mask marks as open still has a 0 or 1 here, but
+        /// that digit means nothing; Search and the value descriptions go through GetLowestValue,
+        /// GetHighestValue and CouldBe, which widen to Int64 so that a signed search value can be
+        /// compared.
         /// </summary>
         protected uint FieldData = 0;
         public Layer0Elem3Elem13(Variables theVariables) : base(theVariables) { displayType = ProtocolInterface.DisplayTypes.DEC; }
@@ -80,17 +82,15 @@
             thisPointer.TransportType = DataTransport.TransportTypes.Field;
             thisPointer.Error = Error;
             thisPointer.Value = GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
-            thisPointer.ValueDescription = "";
+            thisPointer.ValueDescription = DescribeOpenValues();
             thisPointer.ChildElems = null;
             return thisPointer;
         }
         public override string GetValue()
         {
             if (!DataValid) return null;
-            string valueDescription = "";
-            if (ValueID != 65535)
-            {
-            }
+            // Empty unless Mask leaves at least one bit open.
+            string valueDescription = DescribeOpenValues();
             if (valueDescription != "") return GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType) + "(" + valueDescription + ")";
             return GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
         }
@@ -124,6 +124,63 @@
             ElementList.Add("Attr", this);
         }
         /// <summary>
+        /// The positions of FieldData that Mask marks as open. Mask holds one byte per bit, most
+        /// significant bit first, so entry i stands for bit (Length - i - 1). A missing Mask opens
+        /// nothing, and a Mask shorter than Length leaves the remaining low bits settled.
+        /// </summary>
+        private uint GetOpenBits()
+        {
+            uint retVal = 0;
+            if (Mask == null) return retVal;
+            for (int i = 0; i < Length && i < Mask.Length; i++)
+            {
+                if (Mask[i] != 0) retVal |= ((uint)1 << (Length - i - 1));
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// The smallest value the field could hold: every open bit is taken as 0.
+        /// </summary>
+        private Int64 GetLowestValue()
+        {
+            return (Int64)(FieldData & ~GetOpenBits());
+        }
+        /// <summary>
+        /// The largest value the field could hold: every open bit is taken as 1.
+        /// </summary>
+        private Int64 GetHighestValue()
+        {
+            return (Int64)(FieldData | GetOpenBits());
+        }
+        /// <summary>
+        /// True when value agrees with FieldData in every settled bit. The candidates can have gaps:
+        /// with FieldData 2 and Mask {1, 0} they are 0 and 2, but not 1. A negative value keeps its
+        /// upper bits and so never agrees.
+        /// </summary>
+        private bool CouldBe(Int64 value)
+        {
+            return (value & ~(Int64)GetOpenBits()) == GetLowestValue();
+        }
+        /// <summary>
+        /// Lists in decimal the values the field could hold, for example "2 or 3". Empty when no bit
+        /// is open, because the value itself then says everything.
+        /// </summary>
+        private string DescribeOpenValues()
+        {
+            string retVal = "";
+            if (GetOpenBits() == 0) return retVal;
+            Int64 highest = GetHighestValue();
+            for (Int64 value = GetLowestValue(); value <= highest; value++)
+            {
+                if (!CouldBe(value)) continue;
+                if (retVal != "") retVal += " or ";
+                retVal += value.ToString();
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Matches when at least one value the field could hold meets the condition, so open bits
+        /// never hide a candidate. Without open bits that is a plain comparison with FieldData.
         /// The search value is the UInt64 magnitude times cond.Sign, so Value 3 with Sign -1
         /// becomes -3 and any stored value passes GE or GT. A Value that is not a UInt64 never
         /// matches, and neither does invalid data. For EQ, a cond.ValueID other than 65535 compares
@@ -138,19 +195,19 @@
             {
                 case ProtocolInterface.SearchType.EQ:
                     if (cond.ValueID != 65535) { if (cond.ValueID == ValueID) return true; }
-                    else if ((Int64)FieldData == value) return true;
+                    else if (CouldBe(value)) return true;
                     break;
                 case ProtocolInterface.SearchType.LE:
-                    if ((Int64)FieldData <= value) return true;
+                    if (GetLowestValue() <= value) return true;
                     break;
                 case ProtocolInterface.SearchType.LT:
-                    if ((Int64)FieldData < value) return true;
+                    if (GetLowestValue() < value) return true;
                     break;
                 case ProtocolInterface.SearchType.GE:
-                    if ((Int64)FieldData >= value) return true;
+                    if (GetHighestValue() >= value) return true;
                     break;
                 case ProtocolInterface.SearchType.GT:
-                    if ((Int64)FieldData > value) return true;
+                    if (GetHighestValue() > value) return true;
                     break;
             }
             return false;
@@ -167,6 +224,11 @@
             for (int i = 0; i < Length; i++) retVal[i] = (byte)((FieldData >> (Length - i - 1)) & 0x01);
             return retVal;
         }
+        /// <summary>
+        /// One byte per bit, most significant bit first. A missing Mask is reported as all zeros, so
+        /// a zero entry is a settled bit and any other entry marks the bit as open, which is how
+        /// GetOpenBits reads it.
+        /// </summary>
         public override byte[] GetMask(byte[] payloadMask)
         {
             if (!DataValid) return new byte[0];
